Loading a Q3F data file says the same things several times over. The position of each header field exists twice, once in a comment and once as arithmetic repeated after every field, and a column's size is worked out twice on each load with the stored value briefly in between. Anyone checking the layout has to add up the steps by hand. State each position once, and derive the size in one place. Every well-formed or damaged file must load as it does now; only a column whose load breaks off midway may hold its derived size instead of the stored one.

LoadHeader reads a 512-byte block and then walks through it with a running position, dataPos. Each of the eight numeric reads is followed by a line that advances dataPos by Marshal.SizeOf of the type just read. The advance is always four bytes, except after the backup date, where it is eight. So half of the numeric decoding is bookkeeping, and the useful half is hard to pick out from it.

The comment above the read already lists where everything sits: magic 0, version 4, backup date 8, schema version 16, session 20, device family 24, table count 28, culture-name length 32 and the name from 36. The code never uses those numbers. They are a second account of the layout, and nothing makes the two agree. If someone changes the width of one read, every later field moves silently and the comment goes on stating the old positions.

The layout is fixed by files that already exist, so absolute positions are the natural way to express it. I want those numbers as named constants beside HEADER_SIZE, with each read naming the one it uses. The comment's list can then go, because the constants say the same thing and are what actually runs. A reader who doubts one field can check that field alone, without summing the widths of everything before it.

The other obvious route is a small helper that reads an integer and advances a position passed by reference. That also gets rid of the SizeOf lines, but it keeps the weakness I care about: the place of a field would still depend on every read before it, and the comment would still be needed to say where anything is. A cursor suits data whose parts vary in length. Here only the culture name varies, and it comes last.

I also want the decoding out of the try block and in its own private method, DecodeFields. What remains in LoadHeader is then seek, read, decode, and what happens on failure, which fits on one screen. The new method has to be called from inside the same try, because the catch is what turns a bad value into an invalid header by setting MagicNumber to -1.

The partial state after a failure needs care. Today, fields decoded before an exception keep their values, and the comment in the catch says so. If DecodeFields gathered everything into locals and assigned at the end, that would quietly change. So it assigns each value straight to its field, in the present order: magic, version, backup date, schema version, session, device family, table count, and the culture name last.

Take a header with 7 stored at position 28 and a culture length of 5 followed by en-US. At present dataPos goes 0, 4, 8, 16, 20, 24, 28, so TableCount is read at 28 and becomes 7; the length is read at 32 and the name at 36. With constants the reads happen at 28, 32 and 36 directly, so TableCount is again 7 and CultureName is again en-US.

Now take the same header with a culture length of 500. The name would run from 36 to 536, past the end of a 512-byte buffer, so GetString throws. Today the catch sets MagicNumber to -1, returns before Q3F_Row.Version is assigned, and TableCount stays at 7. The new form reaches the same GetString call with the same arguments, inside the same try, so the outcome is identical. A backup date with ticks DateTime cannot hold also still fails after Version is set and before SchemaVersion is.

The column class has a smaller version of the same habit. The Type setter stores the type and calls SetColumnSize, so Size already follows the type. LoadColumn goes through that setter, then overwrites Size with the number from the file, and finally calls SetColumnSize again to undo the overwrite. The constructor taking a DataColumn avoids the setter, writes ColumnType itself and calls SetColumnSize by hand. One rule, that the type decides the size, is thus applied from three places.

I want the setter to be the only place that applies it. The constructor can assign Type, and LoadColumn can rely on the assignment it already makes. That leaves SetColumnSize with a single caller, so its one line belongs in the setter and the method can go. It is private, so nothing outside the class can be calling it.

What must not go is the read of the stored size. Those four bytes sit between the type and the primary flag, and skipping them would make ReadBoolean take the first byte of the size. So ReadInt32 stays as a bare call whose result is dropped. That looks like a mistake to anyone passing by, which is why the summary on LoadColumn has to say plainly that the value is read for alignment only.

Suppose a column's type has a derived size of 4 and the file stores 10. Today Size becomes 4 at the type assignment, then 10, then 4 again at the end. Afterwards it becomes 4 once and stays there. The one visible difference arises if the stream ends right after the stored size: ReadBoolean throws in both cases, but the half-loaded column now holds 4 where it used to hold 10. The table loader calls LoadColumn on a column it has just created, so probably nobody looks at that object after the exception. The derived size is also the more sensible leftover.

FindColumnSize will run once per loaded column instead of twice. It is probably a plain lookup on the type, in which case only the repeated work disappears; that is worth a quick check before relying on it. A type value it rejects would already be rejected at the Type assignment today, before the stored size is read, so an exception would come from the same point in the stream as it does now. The constructor is just as safe: assigning Index after the size rather than before it makes no difference, since a constructor that throws hands back no object.

For tests, the most useful one builds a 512-byte header with a different value in every field and checks each after loading, so that a wrong constant cannot hide behind a neighbour's equal value. A second should use the culture length of 500 and check that MagicNumber is -1 while TableCount keeps what was stored. For columns, I would load two in a row from one stream, the first with a stored size that differs from the derived one, and check the first column's Size and the second column's name. The name is what shows that the dropped read still moves the stream on.

@@ -61,6 +61,20 @@
     /// </summary>
     private const int HEADER_SIZE = 512;
 
+    // Byte offsets of the header fields. They are fixed by the file format, so each field can be
+    // decoded without regard to the ones before it. All are 4-byte integers except the backup
+    // date, which is 8 bytes of ticks, and the culture name, which is ASCII text of the length
+    // stored just before it.
+    private const int MAGIC_OFFSET = 0;
+    private const int VERSION_OFFSET = 4;
+    private const int BACKUP_DATE_OFFSET = 8;
+    private const int SCHEMA_VERSION_OFFSET = 16;
+    private const int SESSION_OFFSET = 20;
+    private const int DEVICE_FAMILY_OFFSET = 24;
+    private const int TABLE_COUNT_OFFSET = 28;
+    private const int CULTURE_LENGTH_OFFSET = 32;
+    private const int CULTURE_NAME_OFFSET = 36;
+
 
     public static readonly int VERSION_1 = 0x00000100; // 1st version of the file format.
     public static readonly int VERSION = 0x00000101; 
@@ -110,43 +124,9 @@
       try
       {
         reader.BaseStream.Seek(HEADER_POSITION, System.IO.SeekOrigin.Begin);
-        // The whole header is read into one buffer and then decoded at increasing offsets: magic
-        // 0, version 4, backup date as ticks 8, schema version 16, session 20, device family 24,
-        // table count 28, culture-name length 32, and the ASCII culture name from offset 36.
+        // The whole header is read into one buffer before any field is decoded from it.
         reader.Read(ba, 0, HEADER_SIZE);
-
-        int dataPos = 0;
-
-        MagicNumber = BitConverter.ToInt32(ba, dataPos);
-        dataPos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32));
-
-        Version = BitConverter.ToInt32(ba, dataPos);
-        dataPos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32));
-
-        long backupDate = BitConverter.ToInt64(ba, dataPos);
-        dataPos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int64));
-        // A DateTime built from ticks has unspecified kind, and ToLocalTime treats that as UTC
-        // when it converts.
-        BackupDate = new DateTime(backupDate).ToLocalTime();
-
-        SchemaVersion = BitConverter.ToInt32(ba, dataPos);
-        dataPos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32));
-
-        SessionID = BitConverter.ToInt32(ba, dataPos);
-        dataPos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32));
-
-        DeviceFamilyID = BitConverter.ToInt32(ba, dataPos);
-        dataPos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32));
-
-        TableCount = BitConverter.ToInt32(ba, dataPos);
-        dataPos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32));
-
-        int strLen = BitConverter.ToInt32(ba, dataPos);
-        dataPos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32));
-
-        // The length read at offset 32 is not checked here; a value that runs past the 512-byte
-        // buffer throws inside the try and is handled by the catch.
-        CultureName = Encoding.ASCII.GetString(ba, dataPos, strLen);
+        DecodeFields(ba);
       }
       catch
       {
@@ -157,6 +137,29 @@
       }
 
       Q3F_Row.Version = this.Version;
+    }
+
+
+    /// <summary>
+    /// Fills the fields from the header buffer, in file order. Each value goes straight into its
+    /// field, so the ones decoded before a failure keep their values when LoadHeader catches it.
+    /// </summary>
+    private void DecodeFields(byte[] ba)
+    {
+      MagicNumber = BitConverter.ToInt32(ba, MAGIC_OFFSET);
+      Version = BitConverter.ToInt32(ba, VERSION_OFFSET);
+      // A DateTime built from ticks has unspecified kind, and ToLocalTime treats that as UTC
+      // when it converts.
+      BackupDate = new DateTime(BitConverter.ToInt64(ba, BACKUP_DATE_OFFSET)).ToLocalTime();
+      SchemaVersion = BitConverter.ToInt32(ba, SCHEMA_VERSION_OFFSET);
+      SessionID = BitConverter.ToInt32(ba, SESSION_OFFSET);
+      DeviceFamilyID = BitConverter.ToInt32(ba, DEVICE_FAMILY_OFFSET);
+      TableCount = BitConverter.ToInt32(ba, TABLE_COUNT_OFFSET);
+
+      // The length is not checked here; a value that runs past the 512-byte buffer throws, and
+      // the catch in LoadHeader handles it.
+      int strLen = BitConverter.ToInt32(ba, CULTURE_LENGTH_OFFSET);
+      CultureName = Encoding.ASCII.GetString(ba, CULTURE_NAME_OFFSET, strLen);
     }
   }
 
@@ -247,9 +250,8 @@
     public Q3F_Column(System.Data.DataColumn col)
     {
       ColumnName = col.ColumnName;
-      ColumnType = ALLELINDataTypeConverter.ConvertTypeToDataType(col.DataType);
+      Type = ALLELINDataTypeConverter.ConvertTypeToDataType(col.DataType);
       Index = col.Ordinal;
-      SetColumnSize();
     }
 
     /// <summary>
@@ -262,7 +264,7 @@
       set
       {
         ColumnType = value;
-        SetColumnSize();
+        Size = ALLELINDataTypeConverter.FindColumnSize(value);
       }
     }
 
@@ -272,18 +274,17 @@
     }
 
     /// <summary>
-    /// The stored size is still read so the stream stays aligned for the next field, but Size ends
-    /// as the value derived from the type; Index comes from the caller's position count, not from
-    /// the file.
+    /// The stored size is read only to keep the stream aligned for the next field and its value is
+    /// dropped; setting Type has already given Size the value derived from the type. Index comes
+    /// from the caller's position count, not from the file.
     /// </summary>
     public void LoadColumn(IBinaryReader reader, int columnIndex)
     {
       ColumnName = Q3F_Utils.LoadString(reader);
       Type = (ALLELIN_DataType)reader.ReadInt32();
-      Size = reader.ReadInt32();
+      reader.ReadInt32();
       IsPrimary = reader.ReadBoolean();
       Index = columnIndex;
-      SetColumnSize();
     }
 
 
@@ -291,12 +292,6 @@
     {
       return Q3F_Utils.LoadString(reader);
     }
-
-    private void SetColumnSize()
-    {
-      Size = ALLELINDataTypeConverter.FindColumnSize(ColumnType);
-    }
-
 
     public override string ToString()
     {
